Fitting the print to preprinted paper means nudging the image until it sits right on the page, but the alignment window only lets you type or spin the two margin values. Clicking the image does nothing, so every adjustment is a round trip through the up-downs. Users should be able to drag the image on the page to set both margins directly. The up-downs, rulers and test print must follow, the INI bounds must still hold, and Shift should restrict the drag to one axis. Escape during a drag should put the margins back rather than close the window.

The alignment window places the print image with a PictureBox, printArea, inside the scrolling page control. UpdatePage sets its bounds from Display.MarginLeft and Display.MarginTop times the pixel-per-tenth factors, plus the scroll offset. The only way those margins change today is MarginUpDown_ValueChanged, which copies both up-down values into Display and calls UpdatePage. The PictureBox itself has only a Paint handler. So the image on screen is a picture of the margins, not a handle on them, even though the whole purpose of the form is to position that image.

I want a left-button drag on printArea to move the margins. The key decision is where the new values go. I could write Display.MarginTop and MarginLeft directly from the mouse handler and call UpdatePage. That would leave the up-downs showing old numbers, and the next spin would jump back. It would also bypass the INI bounds, which today are enforced only because CreateMarginUpDown sets Minimum and Maximum before Value. So the drag writes into the up-downs, and the existing handler carries the values into Display. The bounds, the displayed numbers and Display then cannot disagree. The rulers follow too, because UpdatePage ends in UpdateMeasure.

Writing two up-downs one after the other would raise ValueChanged twice and lay out the page twice per mouse move. The first layout would also be a half-updated state, with the new top and the old left. I add a flag that makes MarginUpDown_ValueChanged return early while a drag sets both values. The drag then calls the handler once itself. The handler ignores its sender, so passing the form is harmless. Its comment gains a sentence about this path. Up-down changes made by the user are not affected, because the flag is only set inside the drag helper's try/finally.

Clamping uses the up-downs' own Minimum and Maximum rather than the Settings values. That keeps one source of truth and avoids the ArgumentOutOfRangeException that setting Value out of range would throw. Math.Max and Math.Min on decimal take the int value by implicit conversion. The helper also returns early when both clamped values already match the up-downs, so pushing against a bound does not relayout on every mouse move.

The pixel delta has to be measured in screen coordinates. e.Location in MouseMove is relative to printArea, and printArea moves as the margins change. A delta taken from e.Location would chase itself and jitter. So MouseDown records Control.MousePosition together with the up-down values at that moment. MouseMove takes the difference from that start point and divides it by Display.PixelUnit01mmX or PixelUnit01mmY, then rounds to whole tenths of a millimetre. Because the drag always works from the start point, rounding errors do not build up over many small moves.

A worked example: at 0.5 pixels per tenth, with MarginLeft 200, a drag 30 px to the right gives 30 / 0.5 = 60. That sets the left up-down to 260, and UpdatePage then puts the image's left edge at 130 px before scroll. Today the same gesture leaves MarginLeft at 200 and the image where it was. If the left maximum were 250, the same drag would stop at 250. A drag of 12 px right and 3 px down with Shift held counts only the horizontal 12 px, which adds 24 at that scale, and the top margin keeps its value.

The Shift constraint compares the absolute deltas. When they are equal the vertical part is dropped, because the comparison is >=. It reads Control.ModifierKeys on every move, so the user can press or release Shift mid-drag and the movement snaps to the matching axis from the same start point.

Escape needs care. The form's CancelButton is cancelButton, and Escape normally reaches it through dialog-key processing, closing the window with Settings.Result.Cancel. During a drag, that would throw away the whole session for what the user means as "undo this drag". Form-level ProcessCmdKey runs before dialog keys, including for keys aimed at a focused child such as an up-down. So overriding it to catch Escape only while dragging restores the start values and swallows the key. Outside a drag it falls through to base, and Escape still cancels the form exactly as now. A test should pin both halves of that.

Ending the drag has three paths. A left-button MouseUp ends it. So does MouseCaptureChanged, which covers losing capture without a release, for example when another window activates. Escape ends it through the cancel path. EndDrag is idempotent, because MouseUp and the capture change both fire on a normal release. In the cancel path I clear dragging before releasing capture, so the capture change that follows does not count as a second end. For the same reason, MouseDown takes capture before setting dragging, so a capture change raised then cannot end a drag that has not started.

The image itself may be pale or have white edges, so its extent is not always obvious while moving it. During a drag, PrintArea_Paint draws a dashed frame in SystemColors.Highlight around the PictureBox's client area, one pixel in from its size. DashStyle lives in System.Drawing.Drawing2D, so that namespace is imported. MouseDown and EndDrag invalidate printArea so the frame appears and disappears. The cancel path invalidates as well, because MoveMarginsTo returns early when the values did not change, and then no UpdatePage repaint would happen. The printed page is untouched: Document_PrintPage calls DrawPrintContent directly and never sees the frame.

For discoverability, printArea gets a SizeAll cursor and a ToolTip saying that dragging sets the margins, that Shift locks the axis and that Esc cancels. The text is in Japanese like the other labels. The ToolTip is not part of a components container, so Dispose now disposes it alongside printImage, inside braces since the if now covers two statements. The handlers are attached in InitializeComponent where printArea is created, and the method's summary gains a sentence saying so. The file header and class summary now say that margins can be set by dragging, and that the drag takes the same path as the up-downs.

What stays as it is: zoom, scroll handling, UpdatePage's arithmetic, printing, and OK/Cancel. A drag in progress ends naturally if the user clicks a zoom button, since that takes capture away. The drag does not auto-scroll the page area when the cursor leaves it. The margins simply keep following the cursor up to their bounds, which seems acceptable for an alignment tool.

Tests should check the following. A drag converts pixels to tenths with rounding at a non-unit scale. The result is clamped at each up-down's Minimum and Maximum. Shift zeroes the smaller axis. Escape mid-drag restores both start values and does not close the form. Escape with no drag still closes it with the cancel result. A drag produces exactly one UpdatePage per move and leaves Display equal to the up-down values.

@@ -2,13 +2,15 @@
  * Shows the print image and its text items at adjustable margins and zoom, and can send a test
  * print. The constructor loads the image, builds the controls, passes the INI margins to the
  * shared Display state and lays out the page. Each margin or zoom change writes into Display and
- * then calls UpdatePage. UpdatePage moves the PictureBox and, through UpdateMeasure, passes the
+ * then calls UpdatePage. Dragging the print image sets the margin up-downs, so a drag takes the
+ * same path and keeps to the same bounds. UpdatePage moves the PictureBox and, through UpdateMeasure, passes the
  * scroll position on to the rulers. DrawPrintContent paints both the screen preview in pixels and
  * the printed page in points, so the two share one layout. OK and Cancel record the outcome in
  * Settings and then close the form, which ends Application.Run.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Alignment window. The page area shows the print image and the text items at the margin
-    /// point, with a ruler above it and one to its left; the user sets the margins, zooms, test
-    /// prints, and ends with OK or Cancel.
+    /// point, with a ruler above it and one to its left; the user sets the margins with the
+    /// up-downs or by dragging the image, zooms, test prints, and ends with OK or Cancel.
     /// </summary>
     public class MainForm : Form
     {
@@ -35,6 +37,17 @@
         private MeasureControl verticalMeasure;
         private PageImageControl pageImage;
         private PictureBox printArea;
+        private ToolTip toolTip;
+
+        // Drag state: the cursor's screen position and the up-down values when the left button
+        // went down on the print image. The start values are what Escape restores.
+        private bool dragging;
+        private Point dragStartCursor;
+        private int dragStartTop;
+        private int dragStartLeft;
+        // Set while a drag writes both up-downs, so their ValueChanged handler lays out the page
+        // once afterwards instead of once per up-down.
+        private bool suppressMarginUpdate;
 
         public MainForm(TextInformation textInformation)
         {
@@ -106,6 +119,15 @@
         {
             // Origin 0,0 because UpdatePage has already placed the PictureBox at the margin point.
             this.DrawPrintContent(e.Graphics, 0, 0, Display.PixelUnit01mmX, Display.PixelUnit01mmY, GraphicsUnit.Pixel);
+            // While dragging, a dashed frame shows the image's full extent, which a pale image may
+            // not make clear against the page. The printed page never gets it.
+            if (this.dragging)
+            {
+                using (Pen pen = new Pen(SystemColors.Highlight) { DashStyle = DashStyle.Dash })
+                {
+                    e.Graphics.DrawRectangle(pen, 0, 0, this.printArea.Width - 1, this.printArea.Height - 1);
+                }
+            }
         }
 
         private void ZoomInButton_Click(object sender, EventArgs e)
@@ -127,10 +149,122 @@
         private void MarginUpDown_ValueChanged(object sender, EventArgs e)
         {
             // One handler serves both up-downs, so both values are read each time. The up-downs
-            // have already held them within their INI bounds.
+            // have already held them within their INI bounds. A drag sets both up-downs with this
+            // handler held back, then calls it once itself.
+            if (this.suppressMarginUpdate)
+                return;
             Display.MarginTop = (int)this.marginTopUpDown.Value;
             Display.MarginLeft = (int)this.marginLeftUpDown.Value;
             this.UpdatePage();
+        }
+
+        private void PrintArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Capture is taken before dragging is set, so a capture change it may raise does not
+            // end the drag that is just starting.
+            this.printArea.Capture = true;
+            this.dragStartCursor = Control.MousePosition;
+            this.dragStartTop = (int)this.marginTopUpDown.Value;
+            this.dragStartLeft = (int)this.marginLeftUpDown.Value;
+            this.dragging = true;
+            this.printArea.Invalidate();
+        }
+
+        private void PrintArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging)
+                return;
+            // Screen coordinates, because the PictureBox itself moves as the margins change and
+            // e.Location is relative to it. Measuring from the start point keeps rounding from
+            // adding up over many small moves.
+            Point cursor = Control.MousePosition;
+            int dx = cursor.X - this.dragStartCursor.X;
+            int dy = cursor.Y - this.dragStartCursor.Y;
+            // With Shift held, only the axis with the larger movement counts, so one margin can be
+            // changed without disturbing the other.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (Math.Abs(dx) >= Math.Abs(dy))
+                    dy = 0;
+                else
+                    dx = 0;
+            }
+            // Pixels back to tenths of a millimetre at the current scale. Example: at 0.5 pixels
+            // per tenth, 30 px to the right adds 60 to MarginLeft.
+            int left = this.dragStartLeft + (int)Math.Round(dx / Display.PixelUnit01mmX);
+            int top = this.dragStartTop + (int)Math.Round(dy / Display.PixelUnit01mmY);
+            this.MoveMarginsTo(top, left);
+        }
+
+        private void PrintArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.EndDrag();
+        }
+
+        private void PrintArea_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can also be lost without a button release, for example when another window
+            // is activated; the margins reached so far are kept.
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag and keeps the margins it reached. A release raises both MouseUp and a
+        /// capture change, so a second call does nothing.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!this.dragging)
+                return;
+            this.dragging = false;
+            this.printArea.Invalidate();
+        }
+
+        /// <summary>
+        /// Ends a drag and puts both margins back to their values when it began.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!this.dragging)
+                return;
+            // dragging is cleared first, so the capture change below does not count as an end.
+            this.dragging = false;
+            this.printArea.Capture = false;
+            this.MoveMarginsTo(this.dragStartTop, this.dragStartLeft);
+            // MoveMarginsTo lays out nothing when the values did not change, so the frame is
+            // cleared here.
+            this.printArea.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets both up-downs, held within their own bounds, and lays out the page once.
+        /// </summary>
+        private void MoveMarginsTo(int top, int left)
+        {
+            decimal newTop = ClampToUpDown(this.marginTopUpDown, top);
+            decimal newLeft = ClampToUpDown(this.marginLeftUpDown, left);
+            if (newTop == this.marginTopUpDown.Value && newLeft == this.marginLeftUpDown.Value)
+                return;
+            this.suppressMarginUpdate = true;
+            try
+            {
+                this.marginTopUpDown.Value = newTop;
+                this.marginLeftUpDown.Value = newLeft;
+            }
+            finally
+            {
+                this.suppressMarginUpdate = false;
+            }
+            this.MarginUpDown_ValueChanged(this, EventArgs.Empty);
+        }
+
+        private static decimal ClampToUpDown(NumericUpDown upDown, int value)
+        {
+            // Setting Value outside Minimum..Maximum would throw, so a drag past a bound stops there.
+            return Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, value));
         }
 
         private void PrintButton_Click(object sender, EventArgs e)
@@ -185,10 +319,25 @@
             this.Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape during a drag puts the margins back instead of reaching the form's
+            // CancelButton, which would close the window. Outside a drag it is left as it was.
+            if (this.dragging && keyData == Keys.Escape)
+            {
+                this.CancelDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 printImage.Dispose();
+                toolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -208,7 +357,8 @@
         /// Handlers are attached after each up-down's Value is set, so setup raises no
         /// ValueChanged. The tool panel is added last, so docking gives it the top strip and the
         /// table fills the rest. In the table, the rulers take a 24-pixel row and a 32-pixel column
-        /// beside the page area.
+        /// beside the page area. The print image gets the mouse handlers that let it be dragged,
+        /// and a tooltip that says so.
         /// </summary>
         private void InitializeComponent()
         {
@@ -243,8 +393,14 @@
             this.pageImage = new PageImageControl() { Dock = DockStyle.Fill, Margin = Padding.Empty, AutoScroll = true, BackColor = SystemColors.Window };
             this.pageImage.Scroll += (sender, e) => this.UpdateMeasure();
             this.pageImage.MouseWheel += (sender, e) => this.UpdateMeasure();
-            this.printArea = new PictureBox();
+            this.printArea = new PictureBox() { Cursor = Cursors.SizeAll };
             this.printArea.Paint += PrintArea_Paint;
+            this.printArea.MouseDown += PrintArea_MouseDown;
+            this.printArea.MouseMove += PrintArea_MouseMove;
+            this.printArea.MouseUp += PrintArea_MouseUp;
+            this.printArea.MouseCaptureChanged += PrintArea_MouseCaptureChanged;
+            this.toolTip = new ToolTip();
+            this.toolTip.SetToolTip(this.printArea, "ドラッグで余白を調整 (Shift: 縦横のみ、Esc: 取り消し)");
             this.pageImage.Controls.Add(this.printArea);
 
             TableLayoutPanel pagePanel = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
